Objects that have died are kept apart until they are removed, but every search by object code, by actor, by sight or by buff area goes through the living ones alone. A skill that raises fallen friends, or a stage rule that looks for a body, therefore has to know the unique code beforehand. Callers should be able to run the same searches over the dead: by object code, all actors, within an owner's sight and angle, and the objects a buff reaches. The existing searches must keep returning exactly what they return today, with no bodies mixed in.

The class summary says that the manager keeps every object of the scene by unique code, "with the dead ones apart until they are removed". The second half of that summary promises finding by code, type, force group and area. Those two halves do not meet: FindObject, the generic FindObjectList, GetActorsList, the sight search and the buff search all loop over _objects.Values. A body that has moved to the dead collection is out of reach for all of them.

The cause is simply that each search names its collection inside its own loop. Apart from the _IsDie checks, the conditions in those loops are not tied to the living at all. Comparing _ObjectCode, casting to Actor, or skipping the owner and inactive objects works equally well on a body. What is missing is a way to point the same walk at the other dictionary.

The sight search looks as if it might already cover this, because it takes an isExceptDie argument. Passing false does not help, though. The loop still goes through _objects, so the flag can only matter for something that is dying and is still registered there. Once the object sits among the dead, neither value of the flag brings it back into the result.

Take an owner at (0, 0, 0) and a fallen friend at (3, 0, 4), still active in the scene and already among the dead. A search with sight 10, angle 360, radius 0, the matching force group and isExceptDie false gives an empty list today, because the friend is never visited. The search over the dead visits it, finds it 5 units away, within 10, and returns it, provided its force group and type still match. The existing search goes on giving the empty list.

The lookup by code behaves the same way. Suppose the only object with object code 5001 has died. FindObject(5001) gives null today and must keep doing so, since a caller asking for it expects something that lives. The counterpart over the dead gives the body. If a second object with code 5001 is alive, each method returns its own one and neither needs to know about the other.

I consider putting an "include the dead" flag on the existing methods and decide against it. The sight search already ends in a bool about dying objects, and a second bool about dead ones beside it would be easy to mix up. A mixed result would also force every caller to ask which kind of object it is holding. Separate methods with Die in the name keep the two sets apart at the call, in line with GetDieObject, which DestroyObject relies on when the object is already dead.

Copying each loop would be the quickest route, but the sight filter and the buff filter are precisely the code that should not exist twice. If someone later adjusted how a buff picks its targets, the two copies would drift. So each loop moves into a private static helper that receives the dictionary, and the public methods, the buff searches aside, become one-line choices of which dictionary to pass. I pass the concrete Dictionary type and not IEnumerable, so that the foreach keeps using the dictionary's own enumerator and does not box it on every search.

GetActorsList deserves care because its result feeds stage logic. ZoneController tests actors from a list by _ExistType and _ObjectType, and it probably gets that list here. A body slipping in could change what a zone counts. The living list is therefore built from _objects exactly as before, with the same cast and in the same enumeration order, and the dead actors come back in a list of their own.

For FindActorList the loop that narrows objects to actors does not care where the objects came from. I let it take a list, so the living version hands it the sight search with isExceptDie true, as now, and the dead version hands it the sight search over the dead. The nearest-first order of that search carries over, because the narrowing only skips entries.

The buff search needs the most thought. Its loop skips anything with _IsDie set, which is right for the living and would empty the result for the dead, since a body most likely reports _IsDie as true. The helper therefore takes isExceptDie: the living search passes true and keeps its condition in effect, and the dead search passes false. Origin and direction are worked out in the helper, so _TargetPos still overrides a given position in both cases.

A buff aimed at one target, or one with no owner, has no area to walk, so the dead search answers for it directly. It returns the target only when the dead collection holds that very object under its unique code. Comparing the object, and not just asking whether the code exists, matters if a code has been taken over by something else. With a living target the dead search gives an empty list, which is the honest answer. A buff of the MySelf kind needs no special branch: it goes through the common walk and can only match an owner that is itself dead.

Destroyed bodies are the other edge. A dead object can be destroyed while its entry remains, and Unity then reports it as equal to null. Every one of these loops already tests for null before using the object, or casts and tests the result, so such leftovers are skipped without extra work. I leave them in the dictionary: removing entries in the middle of a foreach would throw, and clearing out bodies is not what a search is for. Inactive bodies are left out of the sight and area searches, as inactive living objects are, whereas the searches by code and the actor list do not look at activity.

Two things still have to be checked outside this class. One is whether an object keeps its _ForceGroup and _ObjectType after dying; if some actor clears them, the filtered searches will not find it. The other is whether handing a buff to a body has any effect, since TakeBuff or the owner's own distribution may refuse the dead. These searches only answer who would be reached, and raising the object remains the caller's decision.

A test should register two objects with the same object code, let one die, and pin down that each search returns only its own. It should place a body inside and another outside the sight and expect the nearer one alone, then do the same for a buff's area. It should also check a targeted buff against a living and a dead target, an ownerless buff, and a destroyed body. Finally it should compare the living searches before and after a death, since their results are what existing callers depend on.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps every object of the scene (actors, buildings, projectiles, stage objects) by unique
 /// code, with the dead ones apart until they are removed; makes objects from their codes (the
-/// code's prefab_key), spawns them through the spawn wait line, finds them by code, type, force
-/// group and area, and hands buffs to the objects a buff reaches.
+/// code's prefab_key), spawns them through the spawn wait line, finds them (the living and the
+/// dead by separate searches) by code, type, force group and area, and hands buffs to the
+/// objects a buff reaches.
 /// </summary>
 public class ObjectManager : SingletonGameObjectBase<ObjectManager>
 {
@@ -338,7 +339,20 @@
     /// </summary>
     public ObjectBase FindObject(int code)
     {
-        foreach (ObjectBase obj in _objects.Values)
+        return FirstOfCode(_objects, code);
+    }
+
+    /// <summary>
+    /// The first dead object of the object code that is not removed yet, or null.
+    /// </summary>
+    public ObjectBase FindDieObject(int code)
+    {
+        return FirstOfCode(_dieObjects, code);
+    }
+
+    private static ObjectBase FirstOfCode(Dictionary<int, ObjectBase> objects, int code)
+    {
+        foreach (ObjectBase obj in objects.Values)
         {
             if (obj != null && obj._ObjectCode == code)
             {
@@ -350,8 +364,21 @@
 
     public List<T> FindObjectList<T>(int code) where T : ObjectBase
     {
+        return ListOfCode<T>(_objects, code);
+    }
+
+    /// <summary>
+    /// The dead objects of the object code that are not removed yet.
+    /// </summary>
+    public List<T> FindDieObjectList<T>(int code) where T : ObjectBase
+    {
+        return ListOfCode<T>(_dieObjects, code);
+    }
+
+    private static List<T> ListOfCode<T>(Dictionary<int, ObjectBase> objects, int code) where T : ObjectBase
+    {
         List<T> list = new List<T>();
-        foreach (ObjectBase obj in _objects.Values)
+        foreach (ObjectBase obj in objects.Values)
         {
             T found = obj as T;
             if (found != null && obj._ObjectCode == code)
@@ -367,8 +394,21 @@
     /// </summary>
     public List<Actor> GetActorsList()
     {
+        return ListActors(_objects);
+    }
+
+    /// <summary>
+    /// The dead actors that are not removed yet, in a list of their own as well.
+    /// </summary>
+    public List<Actor> GetDieActorsList()
+    {
+        return ListActors(_dieObjects);
+    }
+
+    private static List<Actor> ListActors(Dictionary<int, ObjectBase> objects)
+    {
         List<Actor> list = new List<Actor>();
-        foreach (ObjectBase obj in _objects.Values)
+        foreach (ObjectBase obj in objects.Values)
         {
             Actor actor = obj as Actor;
             if (actor != null)
@@ -416,13 +456,30 @@
     /// </summary>
     public List<ObjectBase> FindObjectList(ObjectBase owner, float sight, Constants.ForceGroupType forceGroup, float angle, float radius, Constants.ObjectType objectType, bool isExceptDie)
     {
+        return ListInSight(_objects, owner, sight, forceGroup, angle, radius, objectType, isExceptDie);
+    }
+
+    /// <summary>
+    /// The dead objects other than the owner that belong to the force group and type and lie
+    /// within the sight and angle of the owner, nearest first.
+    /// </summary>
+    public List<ObjectBase> FindDieObjectList(ObjectBase owner, float sight, Constants.ForceGroupType forceGroup, float angle, float radius, Constants.ObjectType objectType)
+    {
+        return ListInSight(_dieObjects, owner, sight, forceGroup, angle, radius, objectType, false);
+    }
+
+    /// <summary>
+    /// The sight search over the given objects, the living or the dead ones.
+    /// </summary>
+    private static List<ObjectBase> ListInSight(Dictionary<int, ObjectBase> objects, ObjectBase owner, float sight, Constants.ForceGroupType forceGroup, float angle, float radius, Constants.ObjectType objectType, bool isExceptDie)
+    {
         List<ObjectBase> list = new List<ObjectBase>();
         if (owner == null)
         {
             return list;
         }
 
-        foreach (ObjectBase obj in _objects.Values)
+        foreach (ObjectBase obj in objects.Values)
         {
             if (obj == null || obj == owner || !obj.gameObject.activeInHierarchy)
             {
@@ -452,8 +509,20 @@
     /// </summary>
     public List<Actor> FindActorList(ObjectBase owner, float sight, Constants.ForceGroupType forceGroup, float angle, float radius)
     {
+        return ActorsOf(FindObjectList(owner, sight, forceGroup, angle, radius, Constants.ObjectType.Actor, true));
+    }
+
+    /// <summary>
+    /// The dead actors of the force group in the sight of the owner, nearest first.
+    /// </summary>
+    public List<Actor> FindDieActorList(ObjectBase owner, float sight, Constants.ForceGroupType forceGroup, float angle, float radius)
+    {
+        return ActorsOf(FindDieObjectList(owner, sight, forceGroup, angle, radius, Constants.ObjectType.Actor));
+    }
+
+    private static List<Actor> ActorsOf(List<ObjectBase> objects)
+    {
         List<Actor> list = new List<Actor>();
-        List<ObjectBase> objects = FindObjectList(owner, sight, forceGroup, angle, radius, Constants.ObjectType.Actor, true);
         for (int i = 0; i < objects.Count; i++)
         {
             Actor actor = objects[i] as Actor;
@@ -582,6 +651,40 @@
             return list;
         }
 
+        return ListBuffTargets(_objects, buff, owner, position, direction, true);
+    }
+
+    /// <summary>
+    /// The dead objects the buff reaches, for buffs that work on the fallen. A buff with a single
+    /// target, or without an owner, reaches its target when that one is dead.
+    /// </summary>
+    public List<ObjectBase> SearchDieBuffTargets(BuffEvent buff, Vector3? position = null, Vector3? direction = null)
+    {
+        List<ObjectBase> list = new List<ObjectBase>();
+        if (buff == null)
+        {
+            return list;
+        }
+
+        ObjectBase owner = buff._Owner;
+        if (owner == null || buff._TargetType == BuffTargrtType.Target)
+        {
+            if (buff._Target != null && GetDieObject(buff._Target._UniqueCode) == buff._Target)
+            {
+                list.Add(buff._Target);
+            }
+            return list;
+        }
+        return ListBuffTargets(_dieObjects, buff, owner, position, direction, false);
+    }
+
+    /// <summary>
+    /// The buff search over the given objects, the living or the dead ones; isExceptDie leaves
+    /// dying objects out.
+    /// </summary>
+    private static List<ObjectBase> ListBuffTargets(Dictionary<int, ObjectBase> objects, BuffEvent buff, ObjectBase owner, Vector3? position, Vector3? direction, bool isExceptDie)
+    {
+        List<ObjectBase> list = new List<ObjectBase>();
         Vector3 origin = position.HasValue ? position.Value : owner.transform.position;
         if (buff._TargetPos.HasValue)
         {
@@ -589,9 +692,9 @@
         }
         Vector3 forward = direction.HasValue ? direction.Value : owner.transform.forward;
 
-        foreach (ObjectBase obj in _objects.Values)
-        {
-            if (obj == null || obj._IsDie || !obj.gameObject.activeInHierarchy)
+        foreach (ObjectBase obj in objects.Values)
+        {
+            if (obj == null || (isExceptDie && obj._IsDie) || !obj.gameObject.activeInHierarchy)
             {
                 continue;
             }
